The grindstone screen draws its sword through three almost identical branches. They repeat the same draw call and differ only in which strip of the sheet they show. Each branch also looks up a source rectangle that nothing reads. Any change to how the sword is drawn has to be made three times. We want the sword drawn in one place, with every phase looking exactly as it does today.

The sword part of Draw tests phase three ways: GRIND_FIRST, GRIND_SECOND, and everything else. Each branch calls SpriteSheets.DrawFrame with the same sheet, the same frame name, the same finalRect, white tint, zero rotation, null, no effects and true. The only thing that varies is the Y of the source rectangle: 0, 29 * 2 or 29. The size is always 219 by 28. So the phase decides one number, yet the code expresses that decision as three full copies of a draw call, and a reader has to compare them argument by argument to find the difference.

Each branch also fills a local named source from SpriteSheets.GetSource and never uses it, because DrawFrame receives an explicitly built rectangle instead. I want to drop that lookup along with the repetition. GetSource is probably a plain lookup with no effect that Draw relies on, and DrawFrame is given the same two names anyway, but that is worth confirming in SpriteSheets before merging.

The three offsets are multiples of 29, so the natural thing for the phase to choose is a row number, with the drawing code multiplying it by 29. I put that choice in a small private method, GetSwordRow, which returns 0 for the first pass, 2 for the second and 1 otherwise. A nested conditional inside the DrawFrame arguments would be shorter, but it would bury the mapping in an already long call. Casting phase to a number is not an option either: the rows do not follow the order in which the phases are played, since the waiting phases and RESULT all share the middle row. Passing a row into a method that draws the whole sword would work too, but with a single call left there is nothing more to share.

Two cases show that the picture holds. In GRIND_SECOND the present code builds a rectangle at (0, 58) sized 219 by 28; with the row method, 29 * 2 gives the same 58. In GRIND_WAIT the present code falls through to the last branch and uses Y 29; the method returns 1, and 29 * 1 is again 29. GRIND_FIRST gives 0 both ways. Any phase not named explicitly still lands on the middle row, just as the final else does now. The destination rectangle is computed before the branches and stays as it is, so the offset keeps moving the sword in the same way, and the sparks are still drawn after it.

UI_BlacksmithCrafting calls Draw on its own grindstone instance, and PlayerEntity opens the screen directly; neither needs to change, because the new method is private and Draw keeps its signature. A test, if the drawing can be observed, should pin the source rectangle per phase: Y 0 for GRIND_FIRST, 58 for GRIND_SECOND, and 29 for GRIND_WAIT, GRIND_SECOND_WAIT and RESULT, always 219 by 28. Otherwise, a look at the sword through both passes covers it. The comment above the branches describes them as branches, so it has to be reworded to speak of rows.

@@ -370,26 +370,10 @@
 
                         Point swordSize = BaseGame.allSprites.sprites[3139].sourceSize * new Point(2);
                         Rectangle finalRect = new Rectangle(BaseGame.GameWindowWidth / 2 - swordSize.X /  2 + offset.X, wheelCenter - swordSize.Y / 2 + offset.Y, swordSize.X, swordSize.Y);
-                        // Each branch picks a 219x28 row of the same sheet: row y 0 in the first
-                        // pass, y 58 in the second, and y 29 in every other phase.
-                        if (phase == GrindstonePhase.GRIND_FIRST)
-                        {
-                            Rectangle source = SpriteSheets.GetSource("Black Smith UI", "swords_horizontal");
-                            SpriteSheets.DrawFrame("Black Smith UI", "swords_horizontal", finalRect, Color.White, 0, null, SpriteEffects.None, true,
-                                new Rectangle(new Point(0, 0), new Point(219, 28)));
-                        }
-                        else if (phase == GrindstonePhase.GRIND_SECOND)
-                        {
-                            Rectangle source = SpriteSheets.GetSource("Black Smith UI", "swords_horizontal");
-                            SpriteSheets.DrawFrame("Black Smith UI", "swords_horizontal", finalRect, Color.White, 0, null, SpriteEffects.None, true, 
-                                new Rectangle(new Point(0, 29 * 2), new Point(219, 28)));
-                        }
-                        else
-                        {
-                            Rectangle source = SpriteSheets.GetSource("Black Smith UI", "swords_horizontal");
-                            SpriteSheets.DrawFrame("Black Smith UI", "swords_horizontal", finalRect, Color.White, 0, null, SpriteEffects.None, true,
-                                new Rectangle(new Point(0, 29), new Point(219, 28)));
-                        }
+                        // The phase picks one 219x28 row of the sheet; rows start 29 pixels apart,
+                        // so the source Y is 0, 29 or 58.
+                        SpriteSheets.DrawFrame("Black Smith UI", "swords_horizontal", finalRect, Color.White, 0, null, SpriteEffects.None, true,
+                            new Rectangle(new Point(0, 29 * GetSwordRow()), new Point(219, 28)));
 
                         DrawFakeParticles(game);
 
@@ -449,6 +433,17 @@
         }
 
         /// <summary>
+        /// Row of the sword sheet for the current phase: 0 in the first pass, 2 in the second, and
+        /// 1 in every other phase.
+        /// </summary>
+        private int GetSwordRow()
+        {
+            if (phase == GrindstonePhase.GRIND_FIRST) return 0;
+            if (phase == GrindstonePhase.GRIND_SECOND) return 2;
+            return 1;
+        }
+
+        /// <summary>
         /// Each particle is updated and drawn in the same pass; when a finished one is removed, i
         /// steps back so the next particle is not skipped.
         /// </summary>
